When the user swipes between deck pages quickly, or a deck is refreshed while its 3D guardians are still being built, the earlier rebuild keeps running. It can put a guardian from the previous deck into the page now on screen, or two models into one slot. One failed model load also leaves other guardians blank for as long as the screen is open.

Only the latest rebuild should put models on screen. Model loading should not be held back by swiping. A failed load should be logged, leave other loads alone and be tried again on the next rebuild.

resetDeckGuardian is a coroutine, and nothing stops an earlier run when a later one starts. At the top it destroys the old 3D children and calls pageWatchers.Clear(), which drops the pending cache waits. It does not touch a run that is suspended in the middle of its loop. That run yields once for every guardian whose prefab is cached, so there is a window after each model in which another reset can begin.

Once the suspended run resumes, it mixes two pages. Its foreach still enumerates the deckSet array it started with, so the guardians come from the old page. Create3dGuardian, however, computes the cell from the currentDeckIndex field when it is called, so the cell belongs to the new page. Its camera is also pointed at decks[index], the same texture the new page uses for that slot.

Take page 0 with slots 0, 1 and 2 all cached. The first run builds slot 0 and yields, and the user moves to page 1. The second run wipes the children and starts over. The first run then resumes with slot 1 of page 0, creates that model, and calls ShowModel on cell 1 * 4 + 1, which is 5. Cell 5 belongs to page 1, and its texture now has two cameras drawing into it, one of them showing the wrong guardian.

The uncached branch has the same hole. If the old run reaches an uncached guardian after the second run has cleared pageWatchers, it adds a fresh wait to the very collection that now serves the new page. Clearing that collection only protects against waits registered before the clear. Two resets of the same page overlap in the same way, except that the guardian is right and the slot simply ends up with two models.

The obvious smaller fix is to keep the subscription wherever the page change starts the coroutine and dispose it on the next change. That covers only one way in. GuardianDeckListScreen starts resetDeckGuardian through its own Observable.FromCoroutine, so the rule has to live inside the method, whoever calls it. The signature therefore stays a public IEnumerator, and a superseded run just finishes early, which a waiting caller sees as ordinary completion.

A bare version counter checked after each yield would stop the loop, but the waits would still need their own collection, and the page index would still be read from a field that moves. I prefer one small object per run, DeckModelBuild, holding the page index, the guardians and the waits. Disposing it is the single act that retires a run. The waits go with it, because a disposed CompositeDisposable also disposes anything added to it later, and the loop checks IsDisposed before each model. The deck array is copied on construction, since I cannot tell from here whether getDeck hands out a fresh array each time.

With that in place the example comes out right. The second run disposes the first build right after wiping the children. The first run resumes, sees IsDisposed and ends without creating slot 1. Cell 5 is then filled only by the second build, whose CellIndexOf(1) is 1 * 4 + 1 from its own stored page. The comment by the column cells that describes this arithmetic has to name the new owner of the formula.

Stopping early brings a consequence I have to handle. Today GuardianLoad() is the last statement, after all the yields. If retired runs end at the next yield, a user who keeps swiping across pages with cached guardians could keep retiring runs before any of them reaches the load call. So I sort the slots first, register the waits, start the loads, and only then build the ready models. The waits still come before the loads, so a load that finishes at once still finds its guardian waiting.

Sorting first means the loop works from a list of slots and prefabs taken before GuardianLoad runs. That matters because GuardianLoad also evicts cached prefabs that no formation uses. The prefab reference in the list is the one found at sorting time, so building never looks up a key that has just gone. The pacing remains one yield after each cached model, now a plain yield return null in place of the nested coroutine. Create3dGuardian had nothing to wait for, so it becomes an ordinary method.

The load stream has a separate fault that also leaves slots blank. All missing prefabs go through one SelectMany, so the first error ends the whole stream. Suppose prefabs a, b and c are loading and b fails before c arrives. The result for c is thrown away, and neither b nor c is ever taken out of loadingPrefabs. Every later call filters both out as still in flight, so their guardians stay blank however often the page is reset.

Giving each key its own subscription fixes that. With the same a, b and c, the failure of b removes b from loadingPrefabs and logs the exception, while c still lands in prefabCache and wakes its waits. The next reset finds b neither cached nor loading and tries again. I wrap the call in Observable.Defer so that an exception thrown directly by AssetLoader.fromAB also goes down the error path and does not strand the key. I don't add an automatic retry, because a persistent failure would then loop while the page just sits there.

The wait itself moves from FirstOrDefault to Where plus Take(1). FirstOrDefault emits a default value if its source completes without a match, and disposing a reactive dictionary completes its add stream. OnDestroy disposes the waits before the cache, so this does no harm today, but a wait that can only fire on a real addition is safer to keep. In OnDestroy the current build may be null if the screen goes away before its first reset, hence the null-conditional call. Disposing it there also ends a rebuild loop that was suspended when the screen was destroyed, which clearing waits alone never did.

Tests should pin down the overlap first. Start a reset on page 0 with three cached guardians, switch to page 1 after one frame, and let everything settle: every model should belong to page 1, with one per filled slot. Repeat it with an uncached guardian behind a cached one, and again with two resets of the same page. For loading, make one of three prefabs fail, check that the other two appear, and check that a further reset requests the failed key once more and no other.

What callers may notice is small. An overtaken reset completes sooner than it did, loads begin before the cached models are built, and a failed load shows up as a logged exception where it used to surface as an unhandled stream error. When no reset overlaps and no load fails, the same guardians end up in the same cells with the same textures.

@@ -4,8 +4,9 @@
  * pages, collects the column cells and wires their click and long-press events. InitializeScreen
  * watches the scroll page index. Each page change updates the paging UI and reruns
  * resetDeckGuardian, which rebuilds the 3D guardian models for that deck. Models come from a
- * prefab cache that GuardianLoad fills asynchronously. A guardian whose prefab is not yet cached
- * waits on the cache's add events through pageWatchers, which every reset clears.
+ * prefab cache that GuardianLoad fills asynchronously. Every reset starts a DeckModelBuild, which
+ * remembers its page and deck and holds the waits of guardians whose prefab is not yet cached.
+ * Starting one disposes the one before it, so only the newest reset puts models on screen.
  */
 using UnityEngine;
 using UnityEngine.ScreenManagement;
@@ -85,13 +86,13 @@
         /// </summary>
         ReactiveDictionary<string, GameObject> prefabCache = new ReactiveDictionary<string, GameObject>();
         /// <summary>
-        /// Holds the cache-add waits for the page being shown, so clearing it stops a previous page
-        /// from spawning models.
-        /// </summary>
-        CompositeDisposable pageWatchers = new CompositeDisposable();
+        /// The newest rebuild, null until the first reset. Each reset disposes it and puts its own
+        /// in place, which stops the previous one from spawning models.
+        /// </summary>
+        DeckModelBuild currentBuild;
         /// <summary>
         /// Keys whose asset load is in flight, so GuardianLoad does not start a second load for
-        /// them.
+        /// them. A key leaves when its load succeeds or fails, so a failed one can start again.
         /// </summary>
         HashSet<string> loadingPrefabs = new HashSet<string>();
 
@@ -99,6 +100,54 @@
         [SerializeField]Toggle[] selectGuardianToggles;
 
         [SerializeField]Button csvSaveButton;
+
+        /// <summary>
+        /// One rebuild of the 3D models, tied to the page and deck it was started for. Once it is
+        /// disposed it must not put anything on screen any more.
+        /// </summary>
+        sealed class DeckModelBuild : IDisposable
+        {
+            readonly int pageIndex;
+            readonly PlayerGuardianInfo[] guardians;
+            readonly CompositeDisposable waits = new CompositeDisposable();
+
+            public DeckModelBuild(int pageIndex, PlayerGuardianInfo[] deck)
+            {
+                this.pageIndex = pageIndex;
+                // Copied, so the build keeps its guardians whatever happens to the given array.
+                guardians = deck.ToArray();
+            }
+
+            public bool IsDisposed { get { return waits.IsDisposed; } }
+
+            public int SlotCount { get { return guardians.Length; } }
+
+            public PlayerGuardianInfo GuardianAt(int slot)
+            {
+                return guardians[slot];
+            }
+
+            /// <summary>
+            /// For example, the second deck (index 1) at slot 2 shows cell 6.
+            /// </summary>
+            public int CellIndexOf(int slot)
+            {
+                return pageIndex * 4 + slot;
+            }
+
+            /// <summary>
+            /// Ties a cache-add wait to this build; on a disposed build it is dropped at once.
+            /// </summary>
+            public void AddWait(IDisposable wait)
+            {
+                waits.Add(wait);
+            }
+
+            public void Dispose()
+            {
+                waits.Dispose();
+            }
+        }
 
         protected override IEnumerator BeforeInitializeScreen(IObservable<Unit> initialRequestDataAsObservable)
         {
@@ -138,8 +187,8 @@
             for (var i = 0; i < 4; i++)
                 pagingContainer.Add(deckSetRes);
 
-            // The cells' order here becomes their cell index; Create3dGuardian addresses them as
-            // currentDeckIndex * 4 + slot, so four cells per page are expected.
+            // The cells' order here becomes their cell index; DeckModelBuild.CellIndexOf addresses
+            // them as page index * 4 + slot, so four cells per page are expected.
             columnList = this.gameObject
                 .Descendants()
                 .Where(go => go.name.StartsWith("Column"))
@@ -282,11 +331,16 @@
             // Removes the previous page's models and cameras. Objects whose names start with
             // GuardianTo2DLight are kept.
             Children3dObject().Where(g => !g.name.StartsWith("GuardianTo2DLight")).Destroy();
-            pageWatchers.Clear();
+            // Retires the previous rebuild: its loop ends and its cache waits are dropped.
+            currentBuild?.Dispose();
             if (decks == null)
                 decks = new RenderTexture[] { gTexture1, gTexture2, gTexture3, gTexture4 };
 
             deckSet = UserData.getDeck(currentDeckIndex + 1);
+
+            // The models below are built from build alone; currentDeckIndex may move on meanwhile.
+            var build = new DeckModelBuild(currentDeckIndex, deckSet);
+            currentBuild = build;
 
             // True only when none of the first three slots is null.
             deckOk.OnNext(!deckSet.Take(3).Any(p => p == null));
@@ -303,25 +357,36 @@
                 columnList[p.Index].setGuardianInfo(p.Element);
             }
 
-            // Guardians with a cached prefab are built now, one after another; the rest wait for
-            // their prefab to be added to the cache.
-            foreach (var d in deckSet.Indexed().Where(indexed => indexed.Element != null))
-            {
-                var Index = d.Index;
-                var Element = d.Element;
-                if(prefabCache.ContainsKey(Element.prefab3d))
-                {
-                    yield return Observable.FromCoroutine(() => Create3dGuardian(Element,prefabCache[Element.prefab3d], Index)).StartAsCoroutine();
-                }
+            // Guardians with a cached prefab are ready to be built; the rest wait for their prefab
+            // to be added to the cache.
+            var ready = new List<KeyValuePair<int, GameObject>>();
+            for (var slot = 0; slot < build.SlotCount; slot++)
+            {
+                var guardian = build.GuardianAt(slot);
+                if (guardian == null)
+                    continue;
+
+                GameObject prefab;
+                if (prefabCache.TryGetValue(guardian.prefab3d, out prefab))
+                    ready.Add(new KeyValuePair<int, GameObject>(slot, prefab));
                 else
-                {
-                    PrefabCacheObserveAdd(Element, Index);
-                }
+                    PrefabCacheObserveAdd(build, slot);
             }
 
             // Runs after the waits are registered, so a load finishing later still reaches its
-            // waiting guardian.
+            // waiting guardian, and before the first yield, so a rebuild that gets retired has
+            // started its loads all the same.
             GuardianLoad();
+
+            foreach (var entry in ready)
+            {
+                // Another reset or OnDestroy may have retired this rebuild during the yield.
+                if (build.IsDisposed)
+                    yield break;
+
+                Create3dGuardian(build, entry.Value, entry.Key);
+                yield return null;
+            }
 
         }
 
@@ -329,18 +394,19 @@
         /// Waits for the first cache addition whose key matches this guardian's prefab. If the key
         /// never arrives, the subscription lives until the page is reset or the screen is destroyed.
         /// </summary>
-        void PrefabCacheObserveAdd(PlayerGuardianInfo g, int index)
-        {
-            prefabCache.ObserveAdd()
-                        .FirstOrDefault(kvp => kvp.Key == g.prefab3d)
-                        .SelectMany(kvp => Create3dGuardian(g, kvp.Value, index))
-                        .Subscribe()
-                        .AddTo(pageWatchers);
-        }
-
-
-        IEnumerator Create3dGuardian(PlayerGuardianInfo gInfo, GameObject prefab, int index)
-        {
+        void PrefabCacheObserveAdd(DeckModelBuild build, int index)
+        {
+            var key = build.GuardianAt(index).prefab3d;
+            build.AddWait(prefabCache.ObserveAdd()
+                                     .Where(added => added.Key == key)
+                                     .Take(1)
+                                     .Subscribe(added => Create3dGuardian(build, added.Value, index)));
+        }
+
+
+        void Create3dGuardian(DeckModelBuild build, GameObject prefab, int index)
+        {
+            var gInfo = build.GuardianAt(index);
             var go = Add3DObject(prefab);
             // Spaces models 140 units apart on x, starting at 140 for slot 0.
             go.transform.position += Vector3.right * (index + 1) * 140;
@@ -351,9 +417,7 @@
             // Each slot's camera renders into its own texture from decks.
             camObj.GetComponent<Camera>().GetComponent<Camera>().targetTexture = decks[index];
 
-            // For example, the second deck (index 1) at slot 2 shows cell 6.
-            columnList[currentDeckIndex * 4 + index].ShowModel();
-            yield break;
+            columnList[build.CellIndexOf(index)].ShowModel();
         }
 
         void GuardianLoad()
@@ -373,14 +437,33 @@
             }
             
 
-            // Starts loads only for prefabs that are neither cached nor loading. On completion,
-            // the cache Add fires the ObserveAdd waits.
-            formation.Where(p => !prefabCache.ContainsKey(p) && !loadingPrefabs.Contains(p))
-                     .ToObservable()
-                     .Do(p => loadingPrefabs.Add(p))
-                     .SelectMany(p => AssetLoader.fromAB<GameObject>(p), (p, g) => new { p = p, g = g })
-                     .Subscribe(d => { loadingPrefabs.Remove(d.p); prefabCache.Add(d.p, d.g); })
-                     .AddTo(this);
+            // Starts loads only for prefabs that are neither cached nor loading. Each load stands
+            // on its own, so a failing one does not take the others down with it.
+            foreach (var key in formation.Where(p => !prefabCache.ContainsKey(p) && !loadingPrefabs.Contains(p)).ToArray())
+                LoadPrefab(key);
+        }
+
+        /// <summary>
+        /// Loads one prefab into the cache, where the Add fires the ObserveAdd waits. A failure is
+        /// logged and frees the key, so the next reset tries it again.
+        /// </summary>
+        void LoadPrefab(string key)
+        {
+            loadingPrefabs.Add(key);
+
+            // Defer turns an exception thrown by the call itself into an ordinary load failure.
+            Observable.Defer(() => AssetLoader.fromAB<GameObject>(key))
+                      .Subscribe(prefab =>
+                      {
+                          loadingPrefabs.Remove(key);
+                          prefabCache.Add(key, prefab);
+                      },
+                      error =>
+                      {
+                          loadingPrefabs.Remove(key);
+                          Debug.LogException(error);
+                      })
+                      .AddTo(this);
 
         }
 
@@ -426,9 +509,9 @@
 
         protected override void OnDestroy()
         {
-            // Stops pending cache waits, clears the matching flag so the next visit starts in
-            // normal mode, and completes deckOk for its subscribers.
-            pageWatchers.Dispose();
+            // Ends the running rebuild and its cache waits, clears the matching flag so the next
+            // visit starts in normal mode, and completes deckOk for its subscribers.
+            currentBuild?.Dispose();
             prefabCache.Dispose();
             prefabCache.Clear();
             DATAPOOL.ROOT.matchSetting.matchingDeck = false;
